HardwareAccelerator can only work on the primary display. On a machine with several displays there is no way to change the acceleration level of a secondary one, although its adapter has a registry key of its own.

Let callers say which display they mean by passing its Windows device name, such as \\.\DISPLAY2, when they construct the object. Setting and resetting should then act on that display, including the re-applied display mode. Upper and lower case in the name should not matter. If no display has that name, both methods return false. Constructing without a name must keep selecting the primary display.

The choice of display is made once, in the constructor. It walks the devices that EnumDisplayDevices returns and stores a key path in keyName only for a device whose StateFlags contain DISPLAY_DEVICE_PRIMARY_DEVICE. The constructor takes no argument, so a caller has no influence on that test. Every other device is passed over, even when its DeviceKey contains "System\" and has just been read and traced.

Take two displays as an example: \\.\DISPLAY1 with state flags 5 and \\.\DISPLAY2 with state flags 1. The primary bit is 4, so 5 & 4 gives 4 and the first device is stored, while 1 & 4 gives 0 and the second is ignored. Under the present lines keyName always ends up as the path for \\.\DISPLAY1, and the adapter behind \\.\DISPLAY2 cannot be reached at all.

The device name is the right thing to select by, because the enumeration already delivers it next to the key and the other display functions in user32 accept the same string. An index would be weaker, since it depends on the enumeration order and could not be handed to EnumDisplaySettings. Asking for a registry path would push the search that this class exists for back onto its callers. A caller can probably take the name from Screen.DeviceName in Windows Forms.

I add a constructor that takes the name and let the parameterless one chain to it with null. Null then means "the primary display", which is also what a null device means in the existing EnumDisplaySettings call. Code that constructs the object without arguments compiles as before and goes through the same primary bit test, including the rule that the last device wins if several carry the bit.

When a name is given, the primary bit plays no part and only the name decides. With "\\.\display2" on the example machine, \\.\DISPLAY1 does not match and \\.\DISPLAY2 does, so keyName becomes the second adapter's path. I compare with StringComparison.OrdinalIgnoreCase, because these are system identifiers: letter case should not matter, and neither should the user's culture. The caller may also name the primary display explicitly, and that gives the same key as passing nothing.

A name that no device has, such as "\\.\DISPLAY9" here, leaves keyName null. That is the state the class already uses when it finds no primary device, and both public methods answer it with false. Falling back to the primary display would be worse, because a typing mistake would then change the level of the wrong adapter. An empty string should likewise match nothing. I don't throw from the constructor either, since failure in this class is reported through the return value.

Choosing the key is only half of the work. After the registry write, the code reads the current mode with EnumDisplaySettings(null, -1, ref dm) and applies it again through ChangeDisplaySettings. Both calls concern the primary display. If I changed only the constructor, the second adapter's value would be written but the first display would be refreshed, and the new level would probably not take effect on the second one until something else reset it.

Passing the name to EnumDisplaySettings alone would be a trap. ChangeDisplaySettings has no device parameter, so it would apply the mode of the second display to the primary one. If the second runs at 1280 by 1024 and the primary at 1920 by 1080, the primary would be switched to 1280 by 1024. I therefore replace that import with ChangeDisplaySettingsEx, which takes the device name first. With a null name it acts on the default display, as the old function does, so one call serves both cases. Its window handle is reserved and its last parameter matters only for video parameters, so both are IntPtr.Zero, and the flags stay 0.

The name has to be stored in a field, because the mode is re-applied long after the constructor has finished. The recorded level is an instance field too, so two objects for two displays keep separate values, and each reset goes back to its own adapter. The result of applying the mode is still ignored, and true is still returned once the registry has been written. The comments that speak only of the primary device, as well as the one naming ChangeDisplaySettings, need to follow.

A test depends on real hardware and write access to HKEY_LOCAL_MACHINE, so most of this has to be checked by hand on a machine with two displays. There I would set a level for the second display, confirm that only its key changes and that the primary keeps its resolution, then reset and confirm the old value. The same name in lower case should behave identically. The unknown name needs no second display: both methods must return false. Finally, the parameterless constructor should still change the primary adapter.

@@ -1,11 +1,13 @@
 /*
- * Finds the registry key of the primary display device and changes that adapter's
- * "Acceleration.Level" value under HKEY_LOCAL_MACHINE. The constructor runs EnumDisplayDevices
- * once and stores the key path; without a primary device found, both public methods return false.
+ * Finds the registry key of one display device and changes that adapter's "Acceleration.Level"
+ * value under HKEY_LOCAL_MACHINE. The device is the primary one unless a device name is passed to
+ * the constructor, which enumerates the devices once and stores the key path; without a matching
+ * device, both public methods return false.
  * SetHardwareAccelerationLevel records the value present before the first change, and
  * ResetHardwareAcceleration writes that value back, or deletes it if none existed. After each
- * write the current display mode is read and applied again with ChangeDisplaySettings. A reset is
- * meant to follow a set; calling it first passes a null value and deletes the entry.
+ * write the current mode of the same display is read and applied again with
+ * ChangeDisplaySettingsEx. A reset is meant to follow a set; calling it first passes a null value
+ * and deletes the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,29 @@
         /// </summary>
         private bool accelerationLevelSaved;
         /// <summary>
-        /// Path relative to HKEY_LOCAL_MACHINE, or null when no primary device was found.
+        /// Path relative to HKEY_LOCAL_MACHINE, or null when no matching device was found.
         /// </summary>
         private string keyName;
-
+        /// <summary>
+        /// Name of the display to work on, or null for the primary display.
+        /// </summary>
+        private string deviceName;
+
+        /// <summary>
+        /// Selects the primary display.
+        /// </summary>
         public HardwareAccelerator()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Selects the display with the given device name, such as \\.\DISPLAY2. Null selects the
+        /// primary display. If no device has the name, both public methods return false.
+        /// </summary>
+        public HardwareAccelerator(string deviceName)
+        {
+            this.deviceName = deviceName;
             int i = 0;
             int j = 0;
             DISPLAY_DEVICE DD = new DISPLAY_DEVICE();
@@ -55,9 +74,19 @@
                     Trace.WriteLine(DD.DeviceKey.ToString());
                     Trace.WriteLine(d.ToString());
 
-                    // StateFlags is a bit mask, so only the primary bit is tested. If several
-                    // devices had it, the last one wins.
-                    if ((DD.StateFlags & StateFlags.DISPLAY_DEVICE_PRIMARY_DEVICE) == StateFlags.DISPLAY_DEVICE_PRIMARY_DEVICE)
+                    bool selected;
+                    if (this.deviceName == null)
+                    {
+                        // StateFlags is a bit mask, so only the primary bit is tested. If several
+                        // devices had it, the last one wins.
+                        selected = (DD.StateFlags & StateFlags.DISPLAY_DEVICE_PRIMARY_DEVICE) == StateFlags.DISPLAY_DEVICE_PRIMARY_DEVICE;
+                    }
+                    else
+                    {
+                        selected = string.Equals(DD.DeviceName, this.deviceName, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    if (selected)
                     {
                         keyName = DD.DeviceKey.Substring(j);
                     }
@@ -123,12 +152,12 @@
                 dm.dmDeviceName = new String(new char[32]);
                 dm.dmFormName = new String(new char[32]);
                 dm.dmSize = (short)Marshal.SizeOf(dm);
-                // A null device and -1 mean the current mode of the primary display. Applying that
-                // mode again with flags 0 follows the registry change. The result is ignored, and
-                // true is returned either way.
-                if (0 != EnumDisplaySettings(null, -1, ref dm))
-                {
-                    ChangeDisplaySettings(ref dm, 0);
+                // -1 means the current mode, and a null device name means the primary display.
+                // Applying that mode again to the same display with flags 0 follows the registry
+                // change. The result is ignored, and true is returned either way.
+                if (0 != EnumDisplaySettings(this.deviceName, -1, ref dm))
+                {
+                    ChangeDisplaySettingsEx(this.deviceName, ref dm, IntPtr.Zero, 0, IntPtr.Zero);
                 }
                 return true;
             }
@@ -303,9 +332,11 @@
         private static extern int EnumDisplaySettings(string deviceName, int gMode, ref DEVMODE ipDevMode);
 
         /// <summary>
-        /// The flags value 0 matches CDS_DYNAMIC in the enum above.
+        /// A null device name means the primary display. The flags value 0 matches CDS_DYNAMIC in
+        /// the enum above. hwnd is reserved and lParam is only used for video parameters, so both
+        /// are passed as IntPtr.Zero.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        private static extern int ChangeDisplaySettings(ref DEVMODE lpDevMode, int dwFlags);
+        private static extern int ChangeDisplaySettingsEx(string lpszDeviceName, ref DEVMODE lpDevMode, IntPtr hwnd, int dwFlags, IntPtr lParam);
     }
 }
